When a typed read in StringReader fails, the details we build (method, index, token, input string) are handed to ArgumentOutOfRangeException as a parameter name. The message therefore opens with the framework's generic out-of-range sentence, and ParamName holds a whole diagnostic. The same bounds check and error handling are also written out separately in ReadBool, ReadInt, ReadLong, ReadFloat and ReadDouble, so they can drift apart. We want the details to be the message itself, with ParamName null, and that logic to live in one place. Exception type, detail wording, accepted values and index behaviour must stay as they are.

Each of the five typed reads follows the same path. It checks that m_tokens is not null and that m_index is below its length, takes the token, calls the matching TryParse with NumberStyles.Any and StringWriter.FormatProvider, and throws if that fails. On success it moves m_index on by one and returns the value. If there is no token left, it falls through to a second throw with a slightly different text. Apart from ReadBool's restriction to 0 and 1, only the numeric type and the method name in the text really vary.

The fault sits in the throws. They all call new ArgumentOutOfRangeException with a single string, and for this exception type the one-string constructor takes a parameter name, not a message. That is unlike most exception classes, where a lone string is the message, so it is an easy slip to make and an easy one to overlook in review. Here it is made ten times, twice in each method.

Take the input "12 x" with the default space separator. The first ReadInt returns 12 and leaves the index at 1. The second meets the token x and throws. Today ParamName is "StringReader.ReadInt index=1 token='x' string='12 x'", and Message is the framework's stock sentence about an argument being out of range, followed by that same text labelled as a parameter. Nothing is lost, but the useful part comes last and under a misleading label.

With the two-argument constructor, a null parameter name and the details as the message, the same call gives a Message of exactly "StringReader.ReadInt index=1 token='x' string='12 x'" and a ParamName of null. Null is the honest value, because ReadInt takes no parameters at all. The first read still returns 12, and the exception type is still ArgumentOutOfRangeException, so any catch clause for it keeps working.

I could correct the ten throws where they stand. That is the smallest answer, but it leaves five copies of the bounds check, the two format strings and the advance rule, and the next correction would again have to be made in every copy. Since every one of these methods has to be touched anyway, this is the right moment to give them one common body.

The common body needs to know how to parse, and the TryParse methods on int, long, float and double already share one shape: a string, a NumberStyles, an IFormatProvider and an out value. A small private generic delegate, TokenParser, describes that shape. ReadValue takes the method name and such a parser, so ReadInt comes down to passing "ReadInt" and int.TryParse. Func cannot express an out parameter, which is why I declare a delegate of my own.

I also consider sharing only the failure text through a helper that builds the exception. It would fix the message in one place, yet each read would still carry its own bounds check and its own increment. Those are the parts that matter most when a sequence of values is read back in order, so I prefer to have them shared as well.

ReadBool is the one that does not fit directly. It parses an int and then accepts only 0 and 1, and the refusal has to come before the index moves. I put that rule in TryParseBool, which has the delegate's shape and returns false both for text that is not an integer and for an integer other than 0 or 1. ReadValue then treats both cases as a failed parse, just as the present condition does.

For the input "2", ReadBool currently parses the number, finds it is neither 0 nor 1 and throws with index=0 token='2' string='2' in the details. Under the new code int.TryParse succeeds inside TryParseBool, the range test returns false, and ReadValue throws with the same details, now as the message. A token of "1" gives true and "0" gives false, as before. A token of "1,000" still parses as one thousand and is still refused.

ReadFloat deserves care because its return type is double while it parses at float precision. The type argument has to be float, so that the token goes through float.TryParse and the result widens on return. Using double there would compile without complaint and change the value: "0.1" must come back as 0.100000001490116, not as the nearest double to 0.1. The comment that explains this stays with the method.

The end-of-data case keeps its two texts. With a null input the details are "null input string"; with an empty input the token array is also null, but m_string is not, so the details read index=0 string=''. For "7", a second ReadInt reports index=1 string='7' and has no token part. These all come from the one remaining conditional in ReadValue, prefixed with StringReader, a dot and the name of the method that was called.

For the typed reads the index moves in a single place, after the parse has succeeded. A caller that catches a failure can still try the same token with another read: after ReadInt fails on "1.5", ReadDouble returns 1.5 from the same position. That property is currently stated in a comment in ReadBool and merely happens to hold in the others. In the shared body the comment covers every typed read.

The public signatures do not change, so the data type converter and the XML deserializer that construct this reader are unaffected on that side. What they could notice is the exception text. Code that searches Message for the details still finds them, while code that reads ParamName would now get null. I think that is unlikely to exist, but a search for ParamName in the solution still has to be done before this goes in.

Tests should pin the message for a bad token and for running out of tokens, in each of the five methods, and check that ParamName is null. The method name is passed as a plain string, so a copying mistake there is the likeliest error, and only a check per method catches it. Beyond that I want ReadBool on "0", "1", "2" and "x", ReadFloat on "0.1" compared with the widened float, the retry after a failed read, and null and empty inputs.

@@ -26,6 +26,9 @@
 		private int m_index;
 		private const char defaultSeparator = ' ';
 
+		// Matches the TryParse methods of the numeric types.
+		private delegate bool TokenParser<T>(string token, NumberStyles style, IFormatProvider provider, out T val);
+
 		public StringReader(string s, char separator = defaultSeparator)
 		{
 			m_string = s;
@@ -40,110 +43,65 @@
 
 		public bool ReadBool()
 		{
+			return ReadValue<bool>("ReadBool", TryParseBool);
+		}
+
+		private static bool TryParseBool(string token, NumberStyles style, IFormatProvider provider, out bool val)
+		{
+			int number;
+			// NumberStyles.Any with the invariant provider accepts forms like " 1 " or
+			// "1,000"; only the values 0 and 1 count as booleans.
+			bool parsed = int.TryParse(token, style, provider, out number);
+			val = number != 0;
+			return parsed && (number == 0 || number == 1);
+		}
+
+		// Common body of the typed reads.  The exception gets a null parameter name because its
+		// one-string constructor would take the details as the parameter name, not the message.
+		private T ReadValue<T>(string method, TokenParser<T> tryParse)
+		{
 			if (m_tokens != null && m_index < m_tokens.Length)
 			{
 				string token = m_tokens[m_index];
-				int val = 0;
-				// NumberStyles.Any with the invariant provider accepts forms like " 1 " or
-				// "1,000"; only the values 0 and 1 count as booleans.
-				bool parsed = int.TryParse(token, NumberStyles.Any, StringWriter.FormatProvider, out val);
-				if (!parsed || (val != 0 && val != 1))
+				T val;
+				bool parsed = tryParse(token, NumberStyles.Any, StringWriter.FormatProvider, out val);
+				if (!parsed)
 				{
 					string s = string.Format("index={0} token='{1}' string='{2}'", m_index, token, m_string);
-					throw new ArgumentOutOfRangeException("StringReader.ReadBool " + s);
+					throw new ArgumentOutOfRangeException(null, "StringReader." + method + " " + s);
 				}
 				// The index only advances after a successful parse, so a failed read can be caught
 				// and retried at the same token.
 				m_index += 1;
-				return val != 0;
+				return val;
 			}
 
 			// A null or empty input leaves the token array null, so every typed read throws with
 			// this message.
 			string s2 = m_string != null ? String.Format("index={0} string='{1}'", m_index, m_string) : "null input string";
-			throw new ArgumentOutOfRangeException("StringReader.ReadBool " + s2);
+			throw new ArgumentOutOfRangeException(null, "StringReader." + method + " " + s2);
 		}
 
 		public int ReadInt()
 		{
-			if (m_tokens != null && m_index < m_tokens.Length)
-			{
-				string token = m_tokens[m_index];
-				int val = 0;
-				bool parsed = int.TryParse(token, NumberStyles.Any, StringWriter.FormatProvider, out val);
-				if (!parsed)
-				{
-					string s = string.Format("index={0} token='{1}' string='{2}'", m_index, token, m_string);
-					throw new ArgumentOutOfRangeException("StringReader.ReadInt " + s);
-				}
-				m_index += 1;
-				return val;
-			}
-
-			string s2 = m_string != null ? String.Format("index={0} string='{1}'", m_index, m_string) : "null input string";
-			throw new ArgumentOutOfRangeException("StringReader.ReadInt " + s2);
+			return ReadValue<int>("ReadInt", int.TryParse);
 		}
 
 		public long ReadLong()
 		{
-			if (m_tokens != null && m_index < m_tokens.Length)
-			{
-				string token = m_tokens[m_index];
-				long val = 0;
-				bool parsed = long.TryParse(token, NumberStyles.Any, StringWriter.FormatProvider, out val);
-				if (!parsed)
-				{
-					string s = string.Format("index={0} token='{1}' string='{2}'", m_index, token, m_string);
-					throw new ArgumentOutOfRangeException("StringReader.ReadLong " + s);
-				}
-				m_index += 1;
-				return val;
-			}
-
-			string s2 = m_string != null ? String.Format("index={0} string='{1}'", m_index, m_string) : "null input string";
-			throw new ArgumentOutOfRangeException("StringReader.ReadLong " + s2);
+			return ReadValue<long>("ReadLong", long.TryParse);
 		}
 
 		public double ReadFloat()
 		{
-			if (m_tokens != null && m_index < m_tokens.Length)
-			{
-				string token = m_tokens[m_index];
-				float val = 0;
-				// The token is parsed at float precision and then widened to double, so it matches
-				// what WriteFloat wrote; for example "0.1" comes back as 0.100000001490116.
-				bool parsed = float.TryParse(token, NumberStyles.Any, StringWriter.FormatProvider, out val);
-				if (!parsed)
-				{
-					string s = string.Format("index={0} token='{1}' string='{2}'", m_index, token, m_string);
-					throw new ArgumentOutOfRangeException("StringReader.ReadFloat " + s);
-				}
-				m_index += 1;
-				return val;
-			}
-
-			string s2 = m_string != null ? String.Format("index={0} string='{1}'", m_index, m_string) : "null input string";
-			throw new ArgumentOutOfRangeException("StringReader.ReadFloat " + s2);
+			// The token is parsed at float precision and then widened to double, so it matches
+			// what WriteFloat wrote; for example "0.1" comes back as 0.100000001490116.
+			return ReadValue<float>("ReadFloat", float.TryParse);
 		}
 
 		public double ReadDouble()
 		{
-			if (m_tokens != null && m_index < m_tokens.Length)
-			{
-				string token = m_tokens[m_index];
-				double val = 0;
-				bool parsed = double.TryParse(token, NumberStyles.Any, StringWriter.FormatProvider, out val);
-				if (!parsed)
-				{
-					string s = string.Format("index={0} token='{1}' string='{2}'", m_index, token, m_string);
-					throw new ArgumentOutOfRangeException("StringReader.ReadDouble " + s);
-				}
-				m_index += 1;
-				return val;
-			}
-
-			string s2 = m_string != null ? String.Format("index={0} string='{1}'", m_index, m_string) : "null input string";
-			throw new ArgumentOutOfRangeException("StringReader.ReadDouble " + s2);
+			return ReadValue<double>("ReadDouble", double.TryParse);
 		}
 
 		public string ReadString()
